When a domain is already remembered and the caller's own URL list also contains it, a failing call tries that URL twice. It goes first, and again at its place in the list. Each extra attempt can cost a full request timeout and adds a duplicate entry to the error code shown on the Login page. Each distinct URL should be tried at most once per call.

The multi-URL Get builds its candidate list by copying the given urls and, when DomainStorage holds a remembered domain, putting that domain at position 0. Nothing checks whether the domain is already among the given urls. The remembered value is always a URL that succeeded in an earlier call, and SmartDomainHelper probably passes the same candidate set each time. So the remembered URL is usually in the list already and ends up in it twice. The given urls can also repeat an entry on their own.

When the remembered URL fails, the loop clears it from storage and from the local copy, then moves on. Later it reaches the second copy of the same URL and sends the same request again. With the shared client's default RequestTimeoutTime of 5000 ms, an unreachable host costs one extra timeout. The duplicate also overwrites its own failureList key and adds a second entry to the error message.

Take urls [A, B], with A remembered, A failing with 502 and B with 404. Today the order is A, A, B. The text is "ErrorCode:|0,502|0,502|1,404", and in the worst case the call waits three timeouts. After the change the order is A, B. The text becomes "ErrorCode:|0,502|1,404", and the call makes two requests. If A is remembered but not among the urls, the order stays A, A's index is still -1, and nothing else changes.

The fix is to build the working list from the distinct given urls. Before putting the remembered domain in front, I remove any copy of it from that list. I could instead skip already-tried URLs inside the loop with a set, but dedupe before the loop keeps the loop's logic unchanged. It also makes the order easy to see: remembered first, then the others in their given order. Distinct and Remove both use default string equality. That matches the ordinal url.Equals test the loop already uses against the remembered domain, so the two notions of "same URL" agree.

The error index still comes from the caller's original list. I now take that list once instead of calling urls.ToList() on every failure. IndexOf returns the first position, so a URL the caller listed twice reports its first index. The comment claiming the remembered URL always appears as -1 is no longer true in general, so it has to say that -1 only happens when the remembered URL is not among the given urls. A remembered URL that fails and a later URL that then succeeds still gets stored, because the local copy is still cleared. A test should cover the remembered URL also present in urls and failing: one request per URL, and exactly one message entry for it. A second test should pass a list with a repeated URL and check that it is requested only once.

@@ -99,12 +99,19 @@
 
             var localApiProxySetting = domainStorage.ApiProxyDomainList;
 
-            var urlList = urls.ToList();
+            var originalUrls = urls.ToList();
+
+            // Each distinct URL is tried at most once per call, so a URL that times out costs one
+            // timeout, not one per copy of it in the list.
+            var urlList = originalUrls.Distinct().ToList();
 
             // With nothing stored, DomainStorage returns an ApiProxyDomain whose Domain is null,
-            // so no URL is inserted.
+            // so no URL is inserted. The remembered URL is usually one of the given urls as well;
+            // its copy is taken out so that, once it fails and is forgotten, it is not tried again
+            // later in this same loop.
             if (!string.IsNullOrEmpty(localApiProxySetting?.Domain))
             {
+                urlList.Remove(localApiProxySetting.Domain);
                 urlList.Insert(0, localApiProxySetting.Domain);
             }
 
@@ -136,9 +143,10 @@
 
                 failureList[url] = result.HttpResponseMessage.StatusCode.ToString();
 
-                // The index is the position in the original urls, so the remembered URL appears as
-                // -1. If A fails with 502 and B with 404, the text is "ErrorCode:|0,502|1,404".
-                message += "|" + urls.ToList().IndexOf(url) + "," + (int)result.HttpResponseMessage.StatusCode;
+                // The index is the first position in the original urls, so the remembered URL
+                // appears as -1 only when it is not among them. If A fails with 502 and B with 404,
+                // the text is "ErrorCode:|0,502|1,404", whether or not A was the remembered URL.
+                message += "|" + originalUrls.IndexOf(url) + "," + (int)result.HttpResponseMessage.StatusCode;
             }
 
             if (failureList.Count > 0 && Application.Current.MainPage is Login)
